Every folder under the mod directory that contains a Mod.config is offered as a local mod, however deep it sits. A player who wants to park a mod, or an author who keeps a backup copy with the same id, must move the folder away or rename its config.

Let a file named Mod.disabled switch mods off in place. A folder holding it, and everything beneath it, should stay out of the local mods after the next refresh, and a disabled copy must not block another mod with its id. Deleting the file brings the mods back. Its content does not matter. Remote mods are unaffected.

Refresh builds the local list by asking modDir for every Mod.config with SearchOption.AllDirectories, and takes the directory of each hit as a mod folder. Finding the file is the only thing that puts a folder up for consideration, and nothing in the search lets a user say that a folder should be passed over. The recursive search makes this more awkward than it sounds, because moving a mod into a subfolder called something like Parked changes nothing: the config is still found there.

The second half of the need comes from ids. The summary on Refresh says the first entry per id wins. If a working copy and a backup share an id, whichever the file system returns first is the one that gets listed, and the user has no say in it. Switching off one copy therefore has to happen before ids are compared. If a disabled folder were registered first and hidden later, it would still occupy the id and the wanted copy would vanish with it.

I want the switch to live on disk rather than in a new public method. The program binds IModManager to ModManager as a singleton, so the rest of the code most likely holds the interface, and a method that exists only on the class would be out of reach without a cast. A file beside Mod.config needs no new call anywhere, and it suits the people concerned, who are already handling these folders by hand.

The other file-based design is a single list of disabled ids in the mod directory. It would survive a mod folder being replaced, which a marker inside that folder does not. But it cannot tell two copies with the same id apart, and that is one of the cases I care about. It also needs a format, with rules for blank lines and typing errors. An empty marker has none of that, so I go with Mod.disabled and never read what is in it.

The marker should cover the folder it is in and everything beneath it, since the config search is recursive as well. That gives a group folder one switch for all its mods, and a marker placed directly in the mod directory turns off every folder mod at once, which is handy for ruling mods out as the cause of a problem. The default mod does not depend on the scan; the summary says it goes in first, so it remains available even then.

To decide whether a folder is covered, I collect the folders that hold a marker with the same kind of recursive GetFiles call, once per refresh, and compare paths by prefix. Both sides come from the Directory.FullName of a file found under the same modDir, so they are spelled the same way and an ordinal comparison is enough. Walking up the parents of each mod folder would work too, but it needs a stopping rule at the mod directory and repeats file checks for mods that share ancestors.

A bare prefix test has one trap, namely sibling names. Take a marker in /game/Mods/Parked and mods in /game/Mods/Parked/B and /game/Mods/ParkedLater. Without a separator, the string /game/Mods/Parked is a prefix of both. With a separator appended to each side, /game/Mods/Parked/B/ starts with /game/Mods/Parked/ and is skipped, while /game/Mods/ParkedLater/ does not and is kept. The folder that holds the marker compares equal to itself, so it is covered as well. Under the present code both mods go on to have their config read, marker or not.

The duplicate case works out the same way. Suppose /game/Mods/A and /game/Mods/A_backup both declare the id "a", and the backup happens to be returned first. Today the backup takes the id. With Mod.disabled in A_backup, the loop moves on before that config is even opened, so A is the first entry for "a". With no marker anywhere, the collected list is empty, the check is false for every folder, and the scan considers the same folders in the same order as now.

A disabled mod may also be the selected one. Its id is then simply missing from the local table, and the lookups already have an answer for that: a fresh default ModInfo and an empty path. I leave the stored selection untouched, so removing the marker and refreshing makes the same id resolve again. Adding a marker while the game runs does nothing until Refresh is called, and it does not unload data already in use; that matches what deleting the folder does. The comment saying each file's own folder becomes a mod folder stops being true and needs the exception.

Tests should use a temporary directory tree and pin down five things: a marker hides its own folder, it hides a nested mod, it spares a sibling whose name merely begins the same way, it frees the id for another copy, and deleting it restores the mod on the next Refresh. Because the mod directory is derived from the application's data path, such a test probably has to run inside the engine's own test runner. On a case-sensitive file system the marker name has to match exactly, just as Mod.config does.

@@ -3,6 +3,8 @@
  * folder path. Refresh rebuilds both tables. The selection lives in SystemSetting as CurrentMod
  * plus IsRemoteMod, and every lookup picks its table by that flag. SetMod changes the selection,
  * saves it and reloads resources and data.
+ * A file named Mod.disabled keeps the local mods in its folder, and in all folders beneath it,
+ * out of the local table until the file is removed and Refresh runs again.
  */
 using Fenratro.Platform;
 using Fenratro.Utility;
@@ -28,6 +30,11 @@
         /// </summary>
         private Dictionary<string, (ModInfo, string)> localMods = new Dictionary<string, (ModInfo, string)>();
         private Dictionary<string, (ModInfo, string)> remoteMods = new Dictionary<string, (ModInfo, string)>();
+        /// <summary>
+        /// Marker file that switches off the local mods in its folder and below. Only its presence
+        /// counts; the content is never read.
+        /// </summary>
+        private const string DisabledMarkerName = "Mod.disabled";
 
         public ModManager(SystemSetting systemSetting, IPlatform platform)
         {
@@ -58,6 +65,8 @@
         /// <summary>
         /// Clearing drops mods gone since the last call. The default ModInfo goes in first, and as
         /// the first entry per id wins, a folder mod reusing its id is skipped.
+        /// Disabled folders are passed over before ids are compared, so a disabled copy never takes
+        /// the id from an enabled one.
         /// </summary>
         public void Refresh()
         {
@@ -72,12 +81,16 @@
             if (Directory.Exists(modDirectory))
             {
                 DirectoryInfo modDir = new DirectoryInfo(modDirectory);
-                // The search is recursive; each file's own folder becomes a mod folder.
+                var disabledFolders = GetDisabledFolders(modDir);
+                // The search is recursive; each file's own folder becomes a mod folder, unless a
+                // marker there or in a folder above it disables it.
                 var modConfigs = modDir.GetFiles("Mod.config", SearchOption.AllDirectories);
                 foreach (var modConfig in modConfigs)
                 {
                     var modFolderName = modConfig.Directory.Name;
                     var modFolderPath = modConfig.Directory.FullName;
+                    if (IsDisabled(modFolderPath, disabledFolders))
+                        continue;
                     var modConfigPath = Path.Combine(modFolderPath, "Mod.config");
                     if (File.Exists(modConfigPath))
                     {
@@ -114,6 +127,34 @@
         }
 
         /// <summary>
+        /// Lists the folders in modDir, itself included, that hold the marker. Each path ends in a
+        /// separator, so that a prefix test only matches whole folder names.
+        /// </summary>
+        private static List<string> GetDisabledFolders(DirectoryInfo modDir)
+        {
+            var disabledFolders = new List<string>();
+            foreach (var marker in modDir.GetFiles(DisabledMarkerName, SearchOption.AllDirectories))
+            {
+                disabledFolders.Add(marker.Directory.FullName + Path.DirectorySeparatorChar);
+            }
+            return disabledFolders;
+        }
+
+        /// <summary>
+        /// True for a folder that holds the marker itself or lies anywhere beneath one that does.
+        /// </summary>
+        private static bool IsDisabled(string modFolderPath, List<string> disabledFolders)
+        {
+            string folder = modFolderPath + Path.DirectorySeparatorChar;
+            foreach (var disabledFolder in disabledFolders)
+            {
+                if (folder.StartsWith(disabledFolder, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An id missing from the selected table yields a fresh default ModInfo, as
         /// GetCurrentModPath yields an empty string.
         /// </summary>
